When a user turns a non-PO entry into a PO invoice or credit note, the confirmation only says that the entry will be saved in the comparator. It does not show the order, the supplier reference, or the amount, nor whether that amount goes in as freight or goods, so a wrong order or type is easy to accept.

The confirmation should show these details, with the amount signed and in its currency exactly as it will be sent. An entry without a total should be reported like the other missing header fields, after them, before the user is asked to confirm.

CreatePOInvoiceInComparator checks four header fields in turn and then opens a confirmation whose text varies only by the label "Credit note" or "Invoice". Everything that makes the save specific is decided elsewhere: the order number, the supplier reference, and the IsFreightOrder argument that chooses between FreightAmount and GoodsAmount. The user answers Yes or No without seeing any of it.

A credit note shows the gap best. Take a header total of 250 in currency EUR, supplier reference CN-77, order number PO-1001 and IsFreightOrder true. Today the dialog reads "Credit note entry will be saved in comparator as PO invoice." and then asks whether to continue. The request then carries FreightAmount -250 and GoodsAmount 0. Neither the negative sign nor the freight choice reaches the user before the answer. With the new text, the same input adds three lines between those two sentences: "Order number : PO-1001", "Supplier reference : CN-77" and "Freight amount : -250.00 EUR", with separators following the user's culture. With IsFreightOrder false, the last line starts with "Goods amount" instead.

Showing an amount exposes a second gap. InhTotalCurr is nullable, and the present checks stop at the supplier date. With no total, the user can confirm, and the code then reads InhTotalCurr.Value inside the callback and throws. The earlier steps of that callback have probably run by then, which makes it a poor moment to fail. Since the summary needs the total before the dialog opens, the check has to come first anyway. I add it as the last link of the existing chain, so an entry missing both its date and its total still reports the date, and one missing only the total gets "Invoice total is missing." and no dialog. A total of zero has a value and still passes.

I compute the signed total once, before the dialog, and use it both for the text and for the request. The alternative is to repeat the IsCreditNote expression in the summary, but that expression already stands twice in the request code, and a third copy could drift until the dialog promises one figure and the save sends another. Capturing the value in the closure also means that the amount confirmed is the amount sent, even if the header total changes while the callback is running. The two branches that fill FreightAmount and GoodsAmount keep their shape, and the unused one is still zero.

The text goes into a small private method, because building it inside the dialog initialiser would bury the important part of that block. The method takes the amount as an already formatted string, so it need not commit to the numeric type behind InhTotalCurr. I choose a format with at least two and at most four decimals: a plain two-decimal format would turn 12.345 into a rounded figure, which is the wrong thing to show in a dialog meant to say exactly what is sent. Amounts with more than four decimals would still be rounded on screen, though not in the request.

The currency shown is CurId, which the checks above guarantee is not empty. It is probably the code users know from the rest of the screen, but that still has to be checked. An empty order number would leave its line blank; I prefer that to hiding the line, since a blank there tells the user something is off. The values are passed as format arguments, so braces in a supplier reference cannot upset the formatting.

The method keeps its signature, and its caller, the order-details part of the same view model, goes on passing a single bool. The summary comment says IsFreightOrder only decides which amount field is used, and the comment on the checks lists four fields, so both need to be brought in line.

Tests should pin the confirmation content for an invoice and a credit note, each as freight and as goods, and assert that the displayed amount matches the request. One more should cover a header with only the total missing: the alert appears and Confirm is never called. A last one should leave out both date and total and expect the date alert alone.

@@ -47,13 +47,14 @@
 
         #region Private Methods
         /// <summary>
-        /// IsFreightOrder only decides whether the header total is sent as the freight amount or as
-        /// the goods amount. The other amount is sent as zero.
+        /// IsFreightOrder decides whether the header total is sent as the freight amount or as the
+        /// goods amount, and how the amount is labelled in the confirmation. The other amount is
+        /// sent as zero.
         /// </summary>
         private void CreatePOInvoiceInComparator(bool IsFreightOrder)
         {
             // Fields are checked in a fixed order: supplier reference, currency, supplier,
-            // supplier date. Only the first missing one is reported, and nothing is saved.
+            // supplier date, total. Only the first missing one is reported, and nothing is saved.
             if (string.IsNullOrEmpty(this.InvoiceHeader.InhSupInv))
             {
                 VMService.DialogService.Alert("Supplier reference number is missing.");
@@ -70,8 +71,16 @@
             {
                 VMService.DialogService.Alert("Supplier date is missing.");
             }
+            else if (!this.InvoiceHeader.InhTotalCurr.HasValue)
+            {
+                VMService.DialogService.Alert("Invoice total is missing.");
+            }
             else
             {
+                // The sign follows the document type: a credit note is sent as a negative amount.
+                // The same value is shown in the confirmation and sent in the request.
+                var signedTotal = IsCreditNote ? (-1) * this.InvoiceHeader.InhTotalCurr.Value : this.InvoiceHeader.InhTotalCurr.Value;
+
                 // All saving happens inside the async Closed callback of the confirmation dialog.
                 // This method returns as soon as the dialog is shown, before any service call
                 // runs.
@@ -80,7 +89,9 @@
 
                     CancelButtonContent = "No",
                     OkButtonContent = "Yes",
-                    Content=string.Format("{0} entry will be saved in comparator as PO invoice.\n Do you want to continue?",(IsCreditNote? "Credit note" :"Invoice")),
+                    Content = string.Format("{0} entry will be saved in comparator as PO invoice.\n{1}\n Do you want to continue?",
+                                            (IsCreditNote ? "Credit note" : "Invoice"),
+                                            GetComparatorEntrySummary(IsFreightOrder, signedTotal.ToString("#,##0.00##"))),
                     Closed = async response =>
                     {
                         // A null response (dialog dismissed) is treated like "No" and falls
@@ -136,18 +147,17 @@
                                 // The date comes from the entity's InhDateSupInv; the validation
                                 // above required the header's supplier date to be set.
                                 invoiceRequest.InvoiceDate = InvoiceHeader.Entity.InhDateSupInv.Value;
-                                // The sign follows the document type. For example, a credit note
-                                // with a total of 250 on a freight order sends FreightAmount -250
-                                // and GoodsAmount 0. InhTotalCurr must have a value, or .Value
-                                // throws.
+                                // The amount is the one the user confirmed. For example, a credit
+                                // note with a total of 250 on a freight order sends FreightAmount
+                                // -250 and GoodsAmount 0.
                                 if (IsFreightOrder)
                                 {
-                                    invoiceRequest.FreightAmount = IsCreditNote ? (-1) * InvoiceHeader.InhTotalCurr.Value : InvoiceHeader.InhTotalCurr.Value;
+                                    invoiceRequest.FreightAmount = signedTotal;
                                     invoiceRequest.GoodsAmount = 0;
                                 }
                                 else
                                 {
-                                    invoiceRequest.GoodsAmount = IsCreditNote ? (-1) * InvoiceHeader.InhTotalCurr.Value : InvoiceHeader.InhTotalCurr.Value;
+                                    invoiceRequest.GoodsAmount = signedTotal;
                                     invoiceRequest.FreightAmount = 0;
                                 }
                                 // Marks the record as a manual on-site entry for the comparator
@@ -256,6 +266,21 @@
                 };
                 VMService.DialogService.Confirm(paramter);
             }
+        }
+
+        /// <summary>
+        /// Builds the lines of the confirmation that tell the user which order the entry is saved
+        /// against, and which amount is sent as freight or goods. The amount is passed in already
+        /// signed and formatted.
+        /// </summary>
+        private string GetComparatorEntrySummary(bool isFreightOrder, string amount)
+        {
+            return string.Format("Order number : {0}\nSupplier reference : {1}\n{2} amount : {3} {4}",
+                                 this.OrderNumber,
+                                 this.InvoiceHeader.InhSupInv,
+                                 (isFreightOrder ? "Freight" : "Goods"),
+                                 amount,
+                                 this.InvoiceHeader.CurId);
         }
 
         /// <summary>
